Once the key has been taken, the clock weight is meant to stay locked. Today its collider is switched off and then switched back on half a second later, when the bird slides back. The weight should remain ungrabbable after the puzzle is solved. It should still unlock as before when the key was not taken.

In Wait, the keyWrapper rotates back to 90 and its completion callback splits on `key.transform.rotation.z`. When it is non-zero, the key is still in place: the tutorial goes to state 4 and the weight should become usable again for another pull. When it is 0, the key has been taken: the else branch turns off the weight's collider, sets tutorial state 2 and disables the component. After either branch, the bird tweens back to x 1.55, and its completion unconditionally sets `GetComponent<Collider> ().enabled = true`. In the solved case that undoes the lock the else branch just applied. The comment above the tween even states that the collider is enabled again in both branches. So the finished weight ends up with a live collider on a disabled script. That makes it look interactive and lets the UI item react to touches for a puzzle that is already over.

The cleanest fix is to remember that the key was taken and let the bird's completion re-enable the collider only when it was not. I keep the bird tween shared by both branches rather than duplicating it into each, so the bird still always returns to 1.55. I record the state in a private field set in the else branch, not just a local, so the solved state of the weight is kept on the component rather than hidden inside nested lambdas. The field is private, so nothing that configures the component from outside is affected. Its default of false keeps every earlier pull behaving as it does today.

Two examples. If rotation.z is 0.7 when the wrapper finishes, the current code sets state 4 and re-enables the collider after the bird returns. The new code does the same, because the flag stays false. If rotation.z is 0, the current code sets state 2, disables the collider and the script, then re-enables the collider 0.5 seconds later. The new code leaves the collider off.

The comment over the bird tween has to change, since the re-enable no longer happens in both branches. A test should drive Wait with a key whose world rotation has a zero z component. It should check that the weight's collider is disabled after the tweens finish. A second test should check that a key with non-zero rotation still gets the collider back.

@@ -21,6 +21,10 @@
     float posWeight;
     public int switches = 0;
     /// <summary>
+    /// Set once Wait finds the key taken; the weight's collider then stays off for good.
+    /// </summary>
+    private bool keyTaken = false;
+    /// <summary>
     /// Object position minus the touch point at press time, added to every later touch point.
     /// </summary>
     private Vector3 offset = Vector3.zero;
@@ -277,16 +281,19 @@
 				controller.tutorialAnimator.SetInteger ("State", 4);
 			}
 			else {
+				keyTaken = true;
 				GetComponent<Collider> ().enabled = false;
 				controller.tutorialAnimator.SetInteger ("State", 2);
 				this.enabled = false;
 			}
 
 
-			// In both branches the bird returns to x 1.55, and this weight's collider is enabled
-			// again when it arrives.
+			// In both branches the bird returns to x 1.55. This weight's collider is enabled
+			// again when it arrives only if the key was not taken, so a solved weight stays locked.
 			LeanTween.moveLocalX (bird, 1.55f, 0.5f).setOnComplete (()=> {
-				GetComponent<Collider> ().enabled = true;
+				if (!keyTaken) {
+					GetComponent<Collider> ().enabled = true;
+				}
 			});
 
 		});
